Confirming the AUTOSAR Project Files dialog without picking another schema version still writes the version to every selected file. When the files share a version that is not supported for both export and import, the dialog presents it as current but does not offer it as a choice, so there is no way back to it after trying another. Confirming should set a version only if it differs from the one first presented, and only on files that do not have it yet. A shared version should always be selectable, listed first when it is otherwise missing.

The dialog presents one schema version for several project files and writes a choice back on OK. The weakness is in how it decides that a choice was made. OnOkButtonClicked asks only whether SchemaVersion differs from DifferentSchemaVersions. That answers the question for files with mixed versions, where the sentinel stands until the user picks something. It does not answer it for files that agree, because there the constructor already puts a real schema name into SchemaVersion, and the test passes before the user has touched anything.

So for files that agree, opening the dialog and pressing OK turns the name back into a schema and calls Set on each file with the value it already holds. What Set does with an equal value is not something this class controls. It probably counts as a modification of the project element, and that still has to be checked, but the dialog should not depend on the answer. Confirming an untouched dialog is not a request to change anything.

The second half of the problem is the list of choices. SchemaVersionItems yields only schemas that are both exportable and importable, while the constructor shows the name of whatever version the files share. Nothing ties the two together. A shared version that can be imported but no longer exported is shown as the current value and is absent from the choices. A selection control bound to both probably renders such a value as blank, which looks just like the mixed case, and once the user selects something else the original can't be selected again.

Take two files that both have version P, where the supported names are A and B and P is import-only. Today SchemaVersion is "P" and the items are A, B. Pressing OK at once parses "P" and calls Set twice with the version already there. With the new behaviour the items are P, A, B, and pressing OK at once parses nothing and sets nothing. Choosing B and then going back to P also leaves both files alone, while staying on B sets both.

The mixed case gains something too. With versions A, A, B the sentinel is shown, and if the user picks A, the present loop sets all three files, although two of them are already at A. I want only the third one set. For that the selection test is not enough, since the selection really has changed, so the loop needs its own comparison of the file's current value with the parsed schema.

The remedy is to remember what the dialog showed at first. I keep that in initialSchemaVersion and treat a selection equal to it as no choice. A flag raised in the SchemaVersion setter is the obvious alternative, but it is worse: the constructor goes through the same setter, and a user who picks B and returns to P would leave the flag raised. Comparing values handles both without extra state. I keep the comparison with DifferentSchemaVersions beside it, because the sentinel must never reach ParseSchemaString, whatever the dialog started with.

Comparing per file alone would also stop the redundant Set calls, but it would still send the untouched name through ParseSchemaString. For a version that is no longer fully supported I would rather not rely on that round trip when nothing has been chosen. The two checks therefore do separate jobs: one decides whether there is a choice at all, the other which files it concerns. For the per-file check I use object.Equals, which makes no assumption about operators on the schema type. If the two sides ever had different types, it would report them unequal and the file would be set, just as now.

The constructor currently assigns SchemaVersion in three branches, and two of them assign the sentinel. Since the same value now goes to two places, I work it out once in GetCommonSchemaVersion and assign it to the field and then to the property. The separate branch for an empty selection is not needed for this: no files give no distinct versions, the length is not one, and the sentinel comes back as before. The comment with the A, A, B example moves along and mentions the empty case.

For the choices I put the missing shared version in front of the supported names and keep the rest in export-list order. Dropping the support filter would be the wrong cure, because it would let users move files to a version that can't be both exported and imported. Offering only the version that every file already has opens no such path: selecting it is by definition the initial state, and OK then does nothing. When the files differ, the sentinel is not a version, so it is not added. When the shared version is already supported, the list is the same as today, without a duplicate.

Callers need nothing new. The serializer part builds the view model from a collection of project files and then sets DialogOwner to the main application window; the constructor signature and the public property names stay, so that code compiles and runs as it does. base.OnOkButtonClicked is still called in every case, so closing the dialog doesn't depend on whether anything was written. The file's opening comment and the summary on SchemaVersionItems both describe the old rules, so they have to be corrected along with the code.

A test should pin down the following with substitute project files that record calls to Set. Two files sharing a version, confirmed untouched, see no call. The same two files with another version selected see one call each, and none if the selection returns to the first value. Files at A, A, B with A selected see a single call, on the third. Mixed files confirmed untouched see none. For the choices, a shared version outside the supported ones comes first and exactly once, a supported one keeps its place, and mixed or empty input gives only the supported names.

@@ -2,9 +2,10 @@
  * Lets the user view and change the AUTOSAR schema version of several project files at once. The
  * constructor takes a snapshot of the files and shows a schema name only when all of them share
  * one version; otherwise it shows the DifferentSchemaVersions sentinel. The view offers the names
- * from SchemaVersionItems as choices for SchemaVersion. BeforeOpeningDialog sizes the window and
- * sets its owner before it is shown. On OK, a chosen schema is parsed back and written to every
- * file, unless the sentinel is still selected.
+ * from SchemaVersionItems as choices for SchemaVersion; a version that all files share is always
+ * among them, even when it is not supported for both export and import. BeforeOpeningDialog sizes
+ * the window and sets its owner before it is shown. On OK, a schema other than the one first shown
+ * is parsed back and written to those files that do not have it yet; otherwise no file is touched.
  */
 using torneTec.SystemDesk.Components.AutosarSerializer.Properties;
 using torneTec.SystemDesk.Components.BarKeeper;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string DifferentSchemaVersions = "";
         private string schemaVersion;
+        /// <summary>
+        /// What SchemaVersion held when the dialog was created: the name of the version all files
+        /// share, or DifferentSchemaVersions. While it is still selected, OK writes nothing.
+        /// </summary>
+        private readonly string initialSchemaVersion;
         private IAutosarSerializer autosarSerializer;
         private IAutosarProjectFile[] autosarProjectFiles;
 
@@ -36,20 +42,19 @@
             // Copied into an array so the sequence is enumerated once, and the same files are
             // counted here and updated on OK.
             this.autosarProjectFiles = autosarProjectFiles.ToArray();
-            if (this.autosarProjectFiles.Length > 0)
-            {
-                // Example: versions {A, A, B} give two distinct entries, so the sentinel is shown;
-                // {A, A} give one entry, and its name is shown.
-                var versions = this.autosarProjectFiles.Select(mf => mf.SchemaVersion.Value).Distinct().ToArray();
-                if (versions.Length == 1)
-                    SchemaVersion = this.autosarSerializer.GetSchemaName(versions[0]);
-                else
-                    SchemaVersion = DifferentSchemaVersions;
-            }
-            else
-            {
-                SchemaVersion = DifferentSchemaVersions;
-            }
+            this.initialSchemaVersion = GetCommonSchemaVersion();
+            SchemaVersion = this.initialSchemaVersion;
+        }
+
+        private string GetCommonSchemaVersion()
+        {
+            // Example: versions {A, A, B} give two distinct entries, so the sentinel is shown;
+            // {A, A} give one entry, and its name is shown. Without files there is no entry, and
+            // the sentinel is shown as well.
+            var versions = this.autosarProjectFiles.Select(mf => mf.SchemaVersion.Value).Distinct().ToArray();
+            if (versions.Length == 1)
+                return this.autosarSerializer.GetSchemaName(versions[0]);
+            return DifferentSchemaVersions;
         }
 
         public string SchemaVersion
@@ -63,10 +68,23 @@
         }
 
         /// <summary>
-        /// Evaluated anew on each read, yielding the names of schemas that are both exportable and
-        /// importable, in export-list order.
+        /// Evaluated anew on each read, giving the names of schemas that are both exportable and
+        /// importable, in export-list order. A version shared by all files that is not among them
+        /// comes first, so that the version shown at first can always be selected again.
         /// </summary>
-        public IEnumerable<string> SchemaVersionItems => GetSupportedSchemas();
+        public IEnumerable<string> SchemaVersionItems => GetSelectableSchemas();
+
+        private IEnumerable<string> GetSelectableSchemas()
+        {
+            var schemaNames = GetSupportedSchemas().ToList();
+            // The sentinel is not a version, so it is never added to the choices.
+            if (this.initialSchemaVersion != DifferentSchemaVersions
+                && !schemaNames.Contains(this.initialSchemaVersion))
+            {
+                schemaNames.Insert(0, this.initialSchemaVersion);
+            }
+            return schemaNames;
+        }
 
         private IEnumerable<string> GetSupportedSchemas()
         {
@@ -95,12 +113,15 @@
 
         protected override void OnOkButtonClicked()
         {
-            if (SchemaVersion != DifferentSchemaVersions)
+            // The version first shown is not a choice made by the user, so it is not written back.
+            if (SchemaVersion != DifferentSchemaVersions && SchemaVersion != this.initialSchemaVersion)
             {
                 var schema = this.autosarSerializer.ParseSchemaString(SchemaVersion);
                 foreach (var autosarProjectFile in this.autosarProjectFiles)
                 {
-                    autosarProjectFile.SchemaVersion.Set(schema);
+                    // Files with different versions may include some that already have the chosen one.
+                    if (!object.Equals(autosarProjectFile.SchemaVersion.Value, schema))
+                        autosarProjectFile.SchemaVersion.Set(schema);
                 }
             }
             base.OnOkButtonClicked();
